Dates read from a payload always come back with an unspecified kind, so a reader that knows its values are UTC must re-mark every date and range itself or risk wrong time zone conversions. Let callers state the kind when reading; existing reads and the stored layout stay unchanged.

ReadDateTime takes eight bytes as ticks and hands them to the DateTime constructor that knows nothing about kind, so every result is Unspecified. ReadDateTimeRange builds its two ends from that same call and inherits the gap. The payload carries no kind, so the stream cannot work it out; only the calling reader can know what the writer meant. Today that reader has to re-mark a single date afterwards, and for a range it has to take the finished object apart and build another.

I want the caller to pass a DateTimeKind, for single dates and ranges alike. Storing the kind next to the ticks would change the layout and make saved data unreadable, so that is out. Switching the existing reads to UTC would silently alter what current callers get. An optional parameter on the existing methods looks tidier, but a method with one no longer converts to a parameterless Func, and this program does pass read methods that way, as in stream.ReadNullable(stream.ReadDouble). Separate overloads keep the parameterless forms intact, including for the configuration reader that calls ReadDateTime() and the chart statistics reader that calls ReadDateTimeRange().

Take ticks of 637134336000000000. The present read gives 2020-01-01 00:00 with kind Unspecified, and ToUniversalTime on a machine at UTC+3 treats it as local and moves it to 2019-12-31 21:00. Read with DateTimeKind.Utc, the same bytes give 2020-01-01 00:00 marked Utc, and ToUniversalTime leaves it alone. The kind is only a label: no ticks are shifted, and the documentation has to say so, or someone will expect Local to convert.

A test should pin that both forms return equal ticks and consume the same eight bytes, that the kind comes back as requested, and that the parameterless form still yields Unspecified. Out-of-range ticks still throw ArgumentOutOfRangeException, since the constructor taking a kind checks them too. For a range, both ends should carry the requested kind; DateTimeRange probably keeps the values it is given, but that still has to be checked.

@@ -815,6 +815,16 @@
     }
 
     /// <summary>
+    /// Reads the date time and marks it with the given kind; the ticks are not converted.
+    /// </summary>
+    /// <param name="kind">The kind of the value that was written.</param>
+    public DateTime ReadDateTime(DateTimeKind kind)
+    {
+      var ticks = _reader.ReadInt64();
+      return new DateTime(ticks, kind);
+    }
+
+    /// <summary>
     /// Reads the time span.
     /// </summary>
     public TimeSpan ReadTimeSpan()
@@ -832,6 +842,18 @@
     {
       var from = ReadDateTime();
       var to = ReadDateTime();
+
+      return new DateTimeRange(from, to);
+    }
+
+    /// <summary>
+    /// Reads the date time range and marks both ends with the given kind; the ticks are not converted.
+    /// </summary>
+    /// <param name="kind">The kind of the values that were written.</param>
+    public DateTimeRange ReadDateTimeRange(DateTimeKind kind)
+    {
+      var from = ReadDateTime(kind);
+      var to = ReadDateTime(kind);
 
       return new DateTimeRange(from, to);
     }
